A voucher payment is recorded at the voucher's full value, even when the order needs less. A 50,000 voucher on a 30,000 order is taken as a 50,000 payment, and the amount later reported to the voucher service drops below zero. A voucher can also be charged when the order is already covered, which wastes it.

A voucher should pay no more than what is still due after the other payments, and the cashier should be told when part of its value goes unused. With nothing left to pay, refuse the voucher before it is charged. The reported amount must never be negative.

The voucher payment in `AddTadaPayment` takes its amount straight from the charge result. For the "amount" gift type the code sets `amount = amountData`, and that value goes directly into the new `PaymentMethod`. Nothing on the way compares it with the order total or with the payments already in `Items`, so the recorded payment can be larger than the bill it is meant to settle.

The effect reaches `InputPhoneTada`, where `nettotal` is the order total minus `paymentAlreadyPaid`. Take an order of 30,000 and a fixed voucher of 50,000. Today the payment is stored as 50,000, and `nettotal` becomes -20,000, which is not a meaningful amount due. With a limit in place the payment is 30,000 and `nettotal` is 0.

The percentage type has the same weakness in a less obvious form. Its comment says the amount is a percent of the order total, not of the remainder. One voucher of 60 on a 30,000 order gives 18,000, which is fine, but a second one gives another 18,000 and the two together come to 36,000. I keep the percentage based on the full total, since that is how the voucher is defined here, and I limit the result afterwards. The second voucher then pays 12,000.

The limit has to consider every payment in `Items`, not only the vouchers. If the cashier has already taken 20,000 in cash on the 30,000 order, a 50,000 voucher should pay 10,000. Capping against the order total alone would still record 30,000 and overpay by 20,000. So `GetVoucherAmountDue` sums `PaymentAmount` over all items and subtracts that from `TotalPrice`, stopping at zero so that an overpayment in cash does not turn into a negative voucher payment.

I could reuse the subtraction that `InputPhoneTada` already performs, but it answers a different question. It works out what the vouchers leave uncovered, and cash deliberately stays inside that figure. In the 20,000 cash example it should report 20,000 once the voucher has paid 10,000, while the amount still due is zero. Merging the two would change what is reported for mixed payments, so I leave its sum alone and only put a floor of zero under the result. That floor still matters with the cap in place, because an order total could probably shrink after a voucher has been accepted.

Timing is the awkward part. The voucher's worth is known only from the charge result, so by the time I can compare it with the amount due, the voucher is already spent. I cannot ask the cashier beforehand whether losing the surplus is acceptable. What I can do is say it plainly afterwards: `LimitVoucherAmount` shows a toast with the voucher's value and the part that is applied. The one case that can be settled before charging is an order with nothing left to pay, so that check goes ahead of the voucher code dialog and returns with a message. No voucher is used up on an order that already has nothing left to pay.

That early refusal also covers an order whose total is zero, which today still opens the code dialog. I think this is right, since a voucher has nothing to pay there either, and the message says that no amount is left to pay instead of claiming that the order has been paid. I compute the due amount again after the charge instead of carrying the earlier figure across two dialogs, so the limit follows whatever `Items` and the total hold when the payment is created.

A gift type that is neither of the two known ones still leaves the amount at zero, and the payment is still added with zero; the limit passes zero through without a toast. A voucher that exactly matches the due amount is also recorded as it is, because only a strictly larger value is reduced. The charge result stays on the payment untouched, so the voucher's full value can still be read from `TadaDataModel`.

`AddTadaPayment` is called both from the payment type group and from the accept-payment view model, so its signature stays as it is and both get the limit. The accept-payment path creates its own `TransactionViewModel`, and I should check that its `OrderViewModel` and total are set before the call, because the due amount is now read at the start. It also remains to be checked that whatever receives the saved payment does not expect it to equal the voucher's face value.

Tests should pin down the recorded amount for a 30,000 order: 30,000 from a 50,000 voucher with no other payment, 10,000 after 20,000 in cash, and 12,000 for the second voucher of 60 percent. A 30,000 voucher should pass without a message. With the order fully covered, no dialog should open and `Items` should not grow. For `InputPhoneTada`, a total that falls below the voucher payments should give an `Amount` of zero, while a total of 100,000 with 30,000 in vouchers should still give 70,000.

@@ -35,13 +35,22 @@
         /// Adds a Tada voucher as a payment, and only when both the Tada and Tada-redeem ecosystem
         /// switches are on. The user enters a voucher code, and the code must be non-empty and
         /// parse as an int. A second dialog then charges the voucher. Only a successful charge with
-        /// Tada data turns into a PaymentMethod in Items.
+        /// Tada data turns into a PaymentMethod in Items. The voucher is refused before it is
+        /// charged when nothing is left to pay, and the payment never exceeds what is still due.
         /// </summary>
         public async void AddTadaPayment(PaymentType paymentType)
         {
             AppEcosystemListing appEcosystemListing = Container.Current.Resolve<AppEcosystemListing>();
             if (appEcosystemListing.TadaEnable && appEcosystemListing.TadaRedeemEnable)
             {
+                // A charged voucher is spent, so an order with nothing left to pay is turned away
+                // before the voucher code is even asked for.
+                if (this.GetVoucherAmountDue() <= decimal.Zero)
+                {
+                    ToastPresenter.Show("There is no amount left to pay on this order");
+                    return;
+                }
+
                 var result = await DialogPresenter.ShowAsync<TadaInputViewModel>(new DialogOptions("Tada"));
 
                 if (result != null && result.Button == DialogButton.OK)
@@ -96,6 +105,7 @@
                                 // Amount as a percent of the order total: 10 on a 200,000 total
                                 // gives 20,000. "amount" uses the value as is. Any other type
                                 // leaves amount at zero, and the payment is still added with zero.
+                                // The result is limited further down to what is still due.
                                 if (posTada.ChargeResult.Tada.EGiftType == "percentage")
                                 {
                                     amount = (amountData * OrderViewModel.TotalPrice) / 100;
@@ -104,6 +114,10 @@
                                 {
                                     amount = amountData;
                                 }
+
+                                // The voucher's worth is known only after the charge, so the limit
+                                // is applied here and the cashier is told about any unused value.
+                                amount = this.LimitVoucherAmount(amount);
 
                                 var newPayment = new PaymentMethod(this, paymentType, amount, "tada.png", null, null);
                                 // The charge result is kept on the payment. InputPhoneTada relies
@@ -126,6 +140,42 @@
         }
 
         /// <summary>
+        /// Returns what is still due on the order after every payment in Items, whatever its type.
+        /// The result is never below zero, even when the payments exceed the order total.
+        /// </summary>
+        private decimal GetVoucherAmountDue()
+        {
+            decimal alreadyPaid = 0;
+
+            if (this.Items != null)
+            {
+                foreach (PaymentMethod paymentMethod in this.Items)
+                {
+                    alreadyPaid += paymentMethod.PaymentAmount;
+                }
+            }
+
+            return Math.Max(decimal.Zero, OrderViewModel.TotalPrice - alreadyPaid);
+        }
+
+        /// <summary>
+        /// Limits a voucher amount to what is still due. With 30,000 due, a 50,000 voucher gives
+        /// 30,000 and a toast about the unused value, and a 30,000 voucher is returned as is.
+        /// </summary>
+        private decimal LimitVoucherAmount(decimal voucherAmount)
+        {
+            decimal amountDue = this.GetVoucherAmountDue();
+
+            if (voucherAmount <= amountDue)
+            {
+                return voucherAmount;
+            }
+
+            ToastPresenter.Show("The voucher is worth " + voucherAmount.ToString("#,0.##") + " but only " + amountDue.ToString("#,0.##") + " is applied to this order");
+            return amountDue;
+        }
+
+        /// <summary>
         /// Asks for the customer's phone for Tada and, on "submit", stores a Tada record on the
         /// order's meta fields. The record holds the phone, bill number, outlet, the amount still
         /// due and the item lines. When the dialog status is "pass" or "submit", the order is then
@@ -183,7 +233,9 @@
 
                         decimal nettotal = 0;
                         
-                        nettotal = (OrderViewModel.TotalPrice) - (paymentAlreadyPaid);
+                        // The total can fall below the voucher payments after they were taken, and
+                        // a negative amount must not be reported.
+                        nettotal = Math.Max(decimal.Zero, (OrderViewModel.TotalPrice) - (paymentAlreadyPaid));
 
                         TadaModel tadaModelData = new TadaModel
                                                       {
